The Export Scripts dialog never releases its save-file dialog. The IDE creates a new instance of this form every time scripts are exported, and the form's disposal skips the file dialog each time. Disposing the form should also dispose the dialog it owns.

The form's Dispose override only disposes `components`, and only when it is non-null. `InitializeComponent` never assigns `components`, so it stays null for the whole life of the form. It does create a `SaveFileDialog`, which is a component holding native resources. That dialog is a plain field that is never registered anywhere. When the form is disposed, `disposing && (components != null)` is false, the block is skipped, and `saveFileDialog` is left for the finalizer. The IDE probably creates a fresh `FormExportScripts` each time the user exports, so every export leaves another undisposed dialog behind.

The usual WinForms pattern is what `Dispose` already expects: create a `System.ComponentModel.Container` in `components` and register the non-visual components with it. The other option is to call `saveFileDialog.Dispose()` directly in the override. That would spread ownership across two mechanisms and skip the container the file already declares, and it would need revisiting whenever another component is added. Registering the dialog with the container keeps `Dispose` unchanged and correct.

The container has to exist before anything is added to it, so I create it at the very start of `InitializeComponent`. I add the dialog right after its properties are set, which keeps each component's setup in one block as the file does for the controls. `Container.Add` gives the dialog a site, which has no effect on `FileName`, `Filter` or `ShowDialog`. The export handler probably uses the dialog only while the form is open, so disposing it along with the form changes nothing the user sees. Visible controls are already disposed through `Controls` by `base.Dispose`, so they stay out of the container to avoid double registration.

Today, after `form.Dispose()`, `components` is null and `saveFileDialog` is still undisposed. With the change, `components.Components.Count` is 1 and disposing the form disposes `saveFileDialog`, raising its `Disposed` event. A test can subscribe to that event, dispose the form, and check that it fired once.

@@ -18,6 +18,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.radioButtonDevelopment = new RadioButton();
             this.radioButtonProduction = new RadioButton();
             this.checkedListBoxScripts = new CheckedListBox();
@@ -65,6 +66,8 @@
             this.saveFileDialog.FileName = "export.pririvia";
             this.saveFileDialog.Filter = "Script Export Files|*.pririvia";
             this.saveFileDialog.Title = "Export Scripts";
+            // Owned by components so Dispose releases it with the form.
+            this.components.Add(this.saveFileDialog);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
